In Record mode, releasing the bottom tap always saves a charge note end point, even when no charge start was saved for that press. This happens if the press came in another mode or no press arrived at all. Releases should only close a charge that was actually started, so recordings never hold orphan end points.

Right now OnBottomTapUp checks only the current mode. If the mode is Record, it calls SaveMusicChargeNoteTimeEndPoint, whatever happened on the press. The press side saves a start point only when the mode was Record at press time. Those two checks can disagree. Suppose the bottom tap is pressed in Play mode and the mode switches to Record while it is held. The release then saves an end with no start. The same happens when a release event arrives without any press before it. Each case writes a stray end into the recorded chart.

The fix is to have the release remember whether its own press opened a charge. OnBottomTap sets a private flag right after it saves a start. OnBottomTapUp reads and clears that flag first, and saves an end only when the flag was set and the mode is still Record. I considered having OnBottomTapUp ask DiskController whether a charge is open, but that would need a query that class probably doesn't offer. This class already sees both halves of the pair, so it can track them itself. I clear the flag on every release, not only on Record releases. That way a press recorded before a switch to Play cannot leak into a later release.

Two examples. Press in Play, then switch to Record, then release: today this saves an end point, and afterwards it saves nothing. Press in Record, then release in Record: both today and afterwards this saves a start and then an end. The Play branch of OnBottomTapUp still calls TapUp exactly as before. The left and right taps are untouched.

The existing harness can drive several OnBottomTap calls before their OnBottomTapUp calls, so in Record mode overlapping holds would no longer each produce an end call, since the first release clears the flag. A test should cover three cases. A Record-mode press and release saves exactly one start and one end. A bare OnBottomTapUp in Record saves nothing. A press in Play followed by a release in Record saves no end point.

@@ -19,6 +19,10 @@
     public KeyCode tap3AndRecordChargeKeyCode = KeyCode.C;
 
     public KeyCode stopRecordKeyCode = KeyCode.Q;
+
+    // Set when a Record-mode bottom press saved a charge start, so the release knows an end
+    // point belongs to it.
+    private bool chargeStartSaved = false;
 
     private Vector3 tempVector3 = new Vector3();
 
@@ -78,6 +82,7 @@
         if (SingletonBehaviour<DiskController>.Instance.mode == DiskController.Mode.Record)
         {
             SingletonBehaviour<DiskController>.Instance.SaveMusicChargeNoteTimeStartPoint();
+            chargeStartSaved = true;
         }
 
         if (SingletonBehaviour<DiskController>.Instance.mode == DiskController.Mode.Play)
@@ -108,9 +113,12 @@
 
     public void OnBottomTapUp()
     {
-        // Only the bottom tap acts on release in Record mode, pairing with the charge start saved
-        // on press.
-        if (SingletonBehaviour<DiskController>.Instance.mode == DiskController.Mode.Record)
+        // Only the bottom tap acts on release in Record mode, and only when its press saved a
+        // charge start; a release whose press was not recorded saves no end point.
+        bool startSaved = chargeStartSaved;
+        chargeStartSaved = false;
+
+        if (startSaved && SingletonBehaviour<DiskController>.Instance.mode == DiskController.Mode.Record)
         {
             SingletonBehaviour<DiskController>.Instance.SaveMusicChargeNoteTimeEndPoint();
         }
